The mission complete window can get stuck on screen. If there is no finished mission to show, it opens anyway with half its content missing and cannot be dismissed. If claiming the reward or rechecking missions fails, the window also stays up, and anything waiting for it to go away waits forever. One mission that cannot supply its text or icon also spoils the rest of the window.

The window should not open without a finished mission: log an error and give the caller null. Otherwise it should show whatever it can, say in the log which section failed, and always close on dismissal. Claim failures must still surface as they do now.

The window depends on two missions held by MissionManager: previousMission, the one just finished, and currentMission, the one that follows. Awake reads both and fills the two sections in a straight run of calls, and OnCompleted claims the reward and then destroys the window. Neither place allows for a call that throws, and the static Instance makes that costly, because it is set early in Awake and only cleared in OnDestroy. Any failure that keeps the window from being destroyed therefore also blocks every later Spawn.

The worst case is a null previousMission. Spawn checks only Instance, so it loads the prefab and instantiates it. Awake then throws a NullReferenceException at mission.GetRequirement(). Unity logs an exception from Awake and carries on, so Spawn still returns a component, with Instance set and the window registered. When the player dismisses it, OnCompleted reads previousMission.state, throws again, and never reaches DestroyModalWindow. FirstTimeGuild loops while Instance is not null, so that wait would never end.

That case belongs in Spawn, before anything is loaded. Checking in Awake would be too late, since the object already exists by then and would have to be torn down from inside its own instantiation. Spawn already has a null result that its comment tells callers to handle, so I use the same contract and log an error instead of a warning, because a missing finished mission is a fault and a second call is merely redundant. MissionManager calls Spawn(false) and ignores the result, so returning null is safe there. The comment has to list this second reason for null.

The second weakness is in Awake, when a mission exists but one of its calls fails. Suppose the finished mission's requirement reads "Run 500 m" and its PlaceIcon throws. Today completedRequirement becomes "(Run 500 m)", rewardDescription keeps whatever text the prefab carries, and the code for the next mission never runs, so that section also shows the prefab's own content in its own active state. The player sees text that has nothing to do with their missions, and the log has an exception that does not say which section it came from.

With the new lines the same input gives "(Run 500 m)", an empty reward description, and a next section that is filled as usual. The two sections do the same three things with different fields, so one private method handles both and is the single place where a failure is caught. It empties both texts first, so a failure cannot leave sample text behind, then makes the calls in the order they have now. Its log message names the section and the mission and includes the exception, so the stack trace is kept.

The two sections need different answers to a failure, which is why the method returns a bool and doesn't decide for itself. The finished mission's section must stay, even incomplete, because dismissing the window is what claims the reward; closing it over a bad icon would cost the player that reward. The next section is only a preview, so if it cannot be filled I hide it, just as it is hidden when there is no current mission. I keep SetActive(true) ahead of the filling, since PlaceIcon may instantiate something under the placeholder and I don't want that to start happening under an inactive parent.

The third weakness is OnCompleted. If ClaimReward or CheckMissions throws, the DestroyModalWindow call after the if block is skipped. The player is left with a window whose button appears to do nothing, and a fault that repeats on each tap keeps it there for good. Moving the destruction into a finally block closes the window whichever step fails, and also covers a previousMission that has become null since the window opened.

I considered catching the exception there and only logging it, but that would hide a failed claim from whoever invoked OnCompleted, and the missions test drives this method through a host command. With finally the same exception still travels up, and its stack trace already tells a failed claim from a failed recheck. The price is that a claim that fails once can no longer be retried by tapping again. I accept that, because a blocked game is worse, and nothing here marks the mission as claimed when the claim itself fails.

On the ordinary path the results stay the same. An unclaimed mission is claimed, missions are rechecked, and then the window is destroyed, in that order; a mission already in the Claimed state skips straight to the destruction. Both sections get the same strings as before, including the parentheses round the requirement.

Tests should pin down four things. With no previous mission, Spawn returns null and Instance stays null. With a finished mission whose icon throws, the window is open, the next section is filled, and OnCompleted still claims. With a next mission that throws, nextParent is inactive. With a ClaimReward that throws, OnCompleted passes the exception on and the window is still handed to DestroyModalWindow. Instance may only become null once Unity has really destroyed the object, so that last test should probably wait a frame before checking it.

@@ -2,8 +2,9 @@
  * Shows the mission just finished and the one that follows it as a modal window, and claims the
  * finished mission's reward when the window is dismissed. Spawn loads the prefab under the UI
  * root. Awake runs during that instantiation, so it sets the static Instance, registers the window
- * with GameplayScene and fills both sections from MissionManager before Spawn returns. OnDestroy
- * clears Instance so that a later Spawn can succeed.
+ * with GameplayScene and fills both sections from MissionManager before Spawn returns. A section
+ * that cannot be filled is logged and left incomplete or hidden; the window can still be dismissed.
+ * OnDestroy clears Instance so that a later Spawn can succeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,19 @@
     
     public static MissionCompleteScreen Spawn (bool fugitiveOn = false)
     {
-        // A second call while a window already exists logs a warning and returns null, so callers
-        // must handle a null result.
+        // A second call while a window already exists logs a warning and returns null, and a call
+        // with no finished mission logs an error and returns null, so callers must handle a null
+        // result.
         if (Instance != null)
         {
             Debug.LogWarning("[MissionCompleteScreen] Why spawn multiple of them ?");
+            return null;
+        }
+
+        // Checked before the window exists: once open without a mission it could not be filled.
+        if (MissionManager.Instance.previousMission == null)
+        {
+            Debug.LogError("[MissionCompleteScreen] No finished mission to show, the window stays closed");
             return null;
         }
 
@@ -49,21 +58,42 @@
         Mission mission = missionManager.previousMission;
         Mission nextMission = missionManager.currentMission;
 
-        completedRequirement.text = "(" + mission.GetRequirement() + ")";
-        mission.PlaceIcon(rewardPlaceholder);
-        rewardDescription.text = mission.GetDescription();
+        // Stays up even when incomplete, since dismissing the window is what claims the reward.
+        FillSection("completed", mission, completedRequirement, rewardPlaceholder, rewardDescription);
 
         // With no current mission the whole next section is hidden.
         if (nextMission != null)
         {
             nextParent.SetActive(true);
-            nextRequirement.text = "(" + nextMission.GetRequirement() + ")";
-            nextMission.PlaceIcon(nextPlaceholder);
-            nextDescription.text = nextMission.GetDescription();
+            if (!FillSection("next", nextMission, nextRequirement, nextPlaceholder, nextDescription))
+            {
+                nextParent.SetActive(false);
+            }
         }
         else
         {
             nextParent.SetActive(false);
+        }
+    }
+
+    // Returns false, after logging the section and the mission, when the mission fails to supply
+    // its texts or icon. The texts are emptied first so that no prefab text is left behind.
+    private bool FillSection(string section, Mission mission, Text requirement, RectTransform placeholder, Text description)
+    {
+        try
+        {
+            requirement.text = "";
+            description.text = "";
+
+            requirement.text = "(" + mission.GetRequirement() + ")";
+            mission.PlaceIcon(placeholder);
+            description.text = mission.GetDescription();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[MissionCompleteScreen] Could not fill the " + section + " section for mission " + mission + ": " + e, this);
+            return false;
         }
     }
 
@@ -77,13 +107,19 @@
         MissionManager missionManager = MissionManager.Instance;
 
         // Claims and rechecks missions only when the previous mission is not already Claimed; the
-        // window is destroyed in either case.
-        if (missionManager.previousMission.state != Mission.State.Claimed)
+        // window is destroyed in either case, and also when one of these steps throws. The
+        // exception still reaches the caller.
+        try
         {
-            missionManager.previousMission.ClaimReward();
-            missionManager.CheckMissions(false);
+            if (missionManager.previousMission.state != Mission.State.Claimed)
+            {
+                missionManager.previousMission.ClaimReward();
+                missionManager.CheckMissions(false);
+            }
         }
-        
-        GameplayScene.Instance.DestroyModalWindow (this);
+        finally
+        {
+            GameplayScene.Instance.DestroyModalWindow (this);
+        }
     }
 }
